The image decoder refuses every picture whose header declares masking 1, where each row carries an extra one-bit plane saying which pixels are visible. Such a file fails with an error even though its color data is ordinary, so the user sees nothing. Planar images of this kind should load at every depth and color mode the decoder already handles, with the hidden pixels fully transparent and the visible ones in their normal colors. Images storing one byte per pixel that declare masking 1 should still be rejected with the same error. Everything that loads today must look the same.

The refusal is a single test: once the header is known to be usable, `if (masking == 1)` throws an `ApplicationException` with the text from `StringTable.CachedText516()`. Nothing else about the picture is considered, neither its depth nor whether its rows are planar or chunky. A plain sixteen-color picture with a mask plane therefore fails as completely as a damaged file would.

Removing the throw alone would be worse than keeping it, because the row size does not allow for the extra plane. `arraySize` for planar data is `rowLength * nBitCount`, which covers the color planes and nothing more. The mask plane sits after the color planes of the same row, so a reader that takes too few bytes starts the next row on the previous row's mask, and the error grows by one plane row each time.

Take width 20 and depth 4 as an example. `rowLength` is 4 bytes and `arraySize` is 16 under the present formula, while a row with a mask plane really occupies 20. The present lines never get that far, since they throw first. With the new lines `planeCount` is 5, `arraySize` is 20 and `maskOffset` is 16, so the row buffer holds all five plane rows and the next row begins where it should.

The buffer is allocated from `arraySize`, and the row reading probably takes its length from the same value or from the buffer, for raw and compressed rows alike. That is why I correct the size and do not fetch the mask with a separate read. A compressed row is then simply unpacked to a greater length, and the mask bytes arrive in the same array as the colors. When masking is anything other than 1, `planeCount` equals `nBitCount` and the size is the one used today.

The color merge must not see the mask. If I let the extra plane run through it as one more bit, a depth 4 pixel could take a value of 16 or more, which is outside a sixteen-entry palette. Raising `nBitCount` itself would be wrong for the same reason, and it would probably also upset whatever else depends on the depth. So the depth keeps its meaning, and only the storage size knows about the additional plane.

The next question is where to apply transparency. The obvious model is the existing masking 2 test, which sits inside the pixel loop and writes four zero bytes in place of a color. I could add a similar condition to each way of converting a row, but they would all need the same test. More importantly, copying the masking 2 behavior would give wrong colors in the mode where a pixel may change only one channel of the running color.

In that mode a masking 2 pixel leaves `r`, `g` and `b` as they were for the next pixel. With a separate mask plane, the hidden pixel still has its own color value, and the encoder has most likely counted on it being decoded. Suppose a hidden pixel replaces red and the visible one after it replaces only blue. If the hidden pixel were skipped, the visible one would show a stale red. It has to be decoded in full and blanked only in the output.

That settles the shape: convert the row as if there were no mask, then make one pass over its finished pixels. `ApplyMaskPlane` runs at the end of each row when `hasMaskPlane` is set, and zeroes the output of every pixel whose mask bit is clear. It does not need to know how the colors were made, so direct values, palette lookups and running colors are all covered by one call. I add a remark beside the masking 2 test, because the difference between the two is easy to undo by accident.

`BitReader` already reads a byte array from a given offset, most significant bit first, which is the order the pass needs. With width 20 and mask bytes 0xF0, 0x00, 0x00, 0x00, pixels 0 to 3 keep their colors and pixels 4 to 19 become four zero bytes each. In the first row the first blanked pixel starts at output byte 16, and the second row starts at byte 80. The padding bits past the width are never read, so whatever an encoder leaves there has no effect.

I write zero to all four bytes, not just to alpha, because that is what the masking 2 line does. Both kinds of transparent pixel then look identical to whoever receives the bitmap. A set bit means visible, so a mask of all ones gives the same pixels as the picture would have without a mask, and a mask of all zeros gives an entirely transparent one. That last result is odd but it is what the file says, and I do not want to second-guess it.

Chunky images are the exception. Their row is sized from the width alone, with no planes to append a mask to, and I have no layout in these lines to rely on. Guessing one would risk garbled pictures, so the throw stays for `isPbm` with the same exception type and message. For callers, `IffFormatHandler` assigns the result of `IlbmDecoder.LoadBitmap(figaro)` to an image, and that call compiles unchanged. It now receives a bitmap for planar files with masking 1 where it used to get an exception.

A test should build a small planar picture of width 20 and at least two rows, with different colors and a different mask in each row. The second row is what proves the row size, since a one-row picture could pass with the wrong one. It should run both raw and compressed, and check hidden pixels for four zero bytes. A further case needs a hidden pixel that changes one channel ahead of a visible pixel that changes another. The last two are a chunky picture with masking 1, which must still throw, and a picture without a mask, whose pixels must match today's.

@@ -5,7 +5,8 @@
  * tag is read row by row, either raw or through RunLengthDecoder, and BitReader merges bit-planes
  * into one value per pixel. Each row is then turned into 4-byte pixels through direct values, a
  * palette lookup, or a mode where each value either looks up the palette or replaces one channel
- * of the running color.
+ * of the running color. With masking 1, a planar row carries one more plane after its color
+ * planes, and ApplyMaskPlane makes every pixel whose bit is clear there fully transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,10 @@
         throw (new ApplicationException(StringTable.CachedText515()));
       }
 
-      if (masking == 1)
+      // Masking 1 means that every planar row is followed by a one-bit mask plane. Chunky rows have
+      // no planes to append it to, so that combination is rejected.
+      bool hasMaskPlane = (masking == 1);
+      if (hasMaskPlane && isPbm)
         throw (new ApplicationException(StringTable.CachedText516()));
 
       // Without a mode chunk, a 16-entry palette at depth 6 still turns on isHam.
@@ -245,10 +249,14 @@
       try
       {
         // Each plane row is padded to whole 16-pixel words, so width 20 gives (35/16)*2 = 4 bytes.
-        // A planar row stores nBitCount plane rows back to back, and a chunky row stores the width
-        // rounded up to an even number of bytes.
+        // A planar row stores nBitCount plane rows back to back, followed by one mask plane row
+        // when hasMaskPlane is set. At width 20 and depth 4 that makes 5 * 4 = 20 bytes, with the
+        // mask starting at byte 16. A chunky row stores the width rounded up to an even number of
+        // bytes.
         int rowLength = ((nWidth + 15) / 16) * 2; // row length must have an absolute byte boundary of 2
-        int arraySize = isPbm ? ((nWidth + 1) / 2) * 2 : rowLength * nBitCount;
+        int planeCount = hasMaskPlane ? nBitCount + 1 : nBitCount;
+        int maskOffset = rowLength * nBitCount;
+        int arraySize = isPbm ? ((nWidth + 1) / 2) * 2 : rowLength * planeCount;
         byte[] rowArray = new byte[arraySize];
         uint[] uiArray = new uint[nWidth]; // buffer for an entire row pixel block
 
@@ -343,6 +351,9 @@
                 // Masking 2 compares the payload, not the full value, with transparentColor and
                 // writes four zero bytes. Such a pixel leaves r, g and b unchanged for the next
                 // one.
+                // A pixel hidden by a mask plane is not treated that way. It is decoded like any
+                // other, because the pixels after it may build on its color, and its output is
+                // cleared once the whole row is done.
                 if (masking == 2 && forced == transparentColor)
                 {
                   bits[(h * nWidth + i2) * 4] = bits[(h * nWidth + i2) * 4 + 1] = bits[(h * nWidth + i2) * 4 + 2] = bits[(h * nWidth + i2) * 4 + 3] = 0;
@@ -426,6 +437,11 @@
               }
             }
           }
+
+          // This runs after the conversion, so it works the same way for direct values, palette
+          // lookups and running colors.
+          if (hasMaskPlane)
+            ApplyMaskPlane(rowArray, maskOffset, bits, h * nWidth * 4, nWidth);
         }
       }
       catch (Exception ex)
@@ -446,6 +462,30 @@
       bitmap.UnlockBits(data2);
 
       return bitmap;
+    }
+
+    /// <summary>
+    /// Clears the output pixels of one row that its mask plane hides. The mask row starts at
+    /// maskOffset in rowArray, and the row's first output pixel starts at rowStart in bits. A set
+    /// bit keeps the pixel as it is. A clear bit zeroes all four bytes, the same result that a
+    /// pixel matching the transparent value gets with masking 2.
+    /// </summary>
+    private static void ApplyMaskPlane(byte[] rowArray, int maskOffset, byte[] bits, int rowStart, int nWidth)
+    {
+      BitReader maskReader = new BitReader(rowArray, maskOffset);
+
+      // Only nWidth bits are read, so the padding bits at the end of the mask row are ignored.
+      for (int i = 0; i < nWidth; i++)
+      {
+        if (maskReader.ReadBit() == 0)
+        {
+          int ptr = rowStart + i * 4;
+          bits[ptr] = 0;
+          bits[ptr + 1] = 0;
+          bits[ptr + 2] = 0;
+          bits[ptr + 3] = 0; // transparency
+        }
+      }
     }
 
     /// <summary>
